Sending feedback fails whenever the data folder being collected holds a file that another process still has open. The most likely case is the application's own current log, which the logger keeps open for writing. The plain copy refuses to read such a file, the exception ends the whole report, and the user's feedback is never sent.

The copy should read files that are open elsewhere as they stand. It should leave out only files that cannot be read at all, or that vanish during collection, so that one busy file no longer stops the report.

CopyFiles expands the source path, lists every file matching the wildcard pattern recursively, recreates the relative subfolder under reportTempPath, and calls File.Copy with overwrite for each file. The caller points it at its program data folder with the pattern "*", so everything in that folder goes into the report. The comment in the loop names logs\a.log as its example, so log files are clearly among what gets collected.

File.Copy opens the source for reading and allows other handles only to read. A logger that is still writing its current file probably holds a handle with write access. The two sharing requests then conflict, and File.Copy throws an IOException saying the file is in use by another process. Nothing in the loop catches it, so the exception leaves CopyFiles, then the subclass's SendMessageAsync, then ReportInformationAsync. A user who tries to report a problem while the application is running, which is the usual case, may never get the report out.

The fix is to open the source myself with FileShare.ReadWrite | FileShare.Delete and stream it into the target. That sharing mode lets a writer and a rotating logger keep their handles while I read. Whatever has been flushed so far lands in the report, which is what a support engineer wants from a live log. I put this in a small private helper next to CreateDirectory. It takes the source file and the target path, and the loop keeps computing the target path exactly as before. The target is opened with FileMode.Create, so existing targets are still overwritten and the comment about that stays true.

Some files cannot be opened even with full sharing. That happens when another process holds one with FileShare.None, or when a file was deleted or rotated away between Directory.GetFiles and the copy. FileNotFoundException derives from IOException, so one catch around opening the source covers both cases. I skip the file rather than failing the report: one missing file costs far less than a lost report. The catch wraps only the opening of the source, so errors while writing the target, such as a full disk, still surface as before. UnauthorizedAccessException is not an IOException, so a file the user may not read still throws, unchanged. The target folder is created only after the source has opened, so a skipped file leaves no empty subfolder behind.

File.Copy keeps the source's last write time, and anyone reading a collected log may rely on it. I read the time from the source while it is open and set it on the target after the target stream has closed. Reading it after the copy could pick up a later write or a deleted file. File attributes are not carried over. For a scratch folder that CreateDirectory wipes on the next run, that is no loss.

I rejected two other options. Catching IOException around the existing File.Copy and skipping the file would drop exactly the live log, which is usually the most useful file in the report. Copying to a second temporary name and retrying would not help, because the sharing conflict is on the source. The file's header comment describes what the helpers do, so I extend it to say that files open elsewhere are taken and unreadable ones are left out.

Take an example where logs\a.log is open in the running application with write access and read sharing. Today File.Copy throws, the report is not sent, and whatever CreateDirectory and the earlier iterations produced is left behind. With the new lines, a.log is copied with the content written so far and gets the same last write time. Now take a file locked with no sharing at all. Today it aborts the report in the same way. Afterwards it is silently missing from the folder while every other file is present.

A test should hold a FileStream open with FileAccess.Write and FileShare.Read on a file in a temporary source folder, then run CopyFiles. It should assert that the copy exists with the same bytes and last write time. A second test should hold a file with FileShare.None and assert that CopyFiles returns normally, that the file and its otherwise empty subfolder are absent, and that the other files are copied. A third test should check that an existing target is still overwritten.

@@ -2,8 +2,10 @@
  * Base for report senders. ReportInformationAsync looks up the current user's identity through
  * UserService and, only when one is found, passes it with the feedback and FeedbackManager to the
  * subclass's SendMessageAsync. The static helpers build an HTML fragment from the feedback text
- * and the user details, and prepare a working folder of copied files. CreateDirectory clears both
- * the folder and the zip path, so it belongs before CopyFiles, which adds to that folder.
+ * and the user details, and prepare a working folder of copied files. CopyFiles also takes files
+ * that another process still holds open, such as live logs, and leaves out only those that cannot
+ * be opened for reading at all. CreateDirectory clears both the folder and the zip path, so it
+ * belongs before CopyFiles, which adds to that folder.
  * FeedbackManager and UserService must be set before reporting, because both are used without null
  * checks.
  */
@@ -95,12 +97,12 @@
             {
                 // Searches recursively with the wildcard pattern and recreates each file's
                 // relative subfolder under reportTempPath, so <source>\logs\a.log goes to
-                // <temp>\logs\a.log; existing targets are overwritten.
+                // <temp>\logs\a.log; existing targets are overwritten. Files still open in
+                // another process are read with shared access instead of failing the report.
                 foreach (var file in Directory.GetFiles(fullConfigFilePath, wildcards, SearchOption.AllDirectories))
                 {
                     var targetPath = Path.Combine(reportTempPath, Path.GetRelativePath(fullConfigFilePath, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                    File.Copy(file, targetPath, true);
+                    CopySharedFile(file, targetPath);
                 }
             }
         }
@@ -123,5 +125,38 @@
 
             Directory.CreateDirectory(reportTempPath);
         }
+
+        /// <summary>
+        /// Copies one file while letting other processes keep it open for reading, writing or
+        /// deletion, as a logger does with its current log. A file that cannot be opened even so
+        /// (held exclusively, or gone since the folder was listed) is skipped, and no target
+        /// folder is created for it. The target keeps the source's last write time.
+        /// </summary>
+        private static void CopySharedFile(string sourceFile, string targetPath)
+        {
+            FileStream source;
+
+            try
+            {
+                source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            using (source)
+            {
+                var lastWriteTimeUtc = File.GetLastWriteTimeUtc(sourceFile);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+                using (var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    source.CopyTo(target);
+                }
+
+                File.SetLastWriteTimeUtc(targetPath, lastWriteTimeUtc);
+            }
+        }
     }
 }
